When Arc Control cannot be launched, the log rarely says why. If nothing is found, the error reports a path of "NULL" but never names the file or folder that was searched. If the app runner or the run-once registration returns false, nothing at all is logged. Any exception, including one thrown while starting the application, is reported as a problem "getting path of the Igcc Next launcher". A missing component produces the same misleading exception entry. The log should name the step that failed and what it was working on. The boolean results stay exactly as they are.

Launch builds a search folder from the Program Files folder and Constants.IntelFolderSubPath. It picks one of two file names depending on IsArcLiteInstaller and asks the file locator for the first match. It then either registers that path to run once after restart or starts it through the app runner. All of this runs inside one try block. Every failure ends as false, which is the right contract for the caller, but the diagnostics along the way are uneven.

The first gap is the not-found branch. A single condition covers both "the locator returned nothing" and "the locator returned a path that no longer exists". The message always says "File does not exist. Path = ..." followed by the path or NULL. In the first case the log then reads Path = "NULL", and whoever reads it still has to work out which file name was expected and which folder was searched. Both values are local variables right there. I split the condition into two checks. A null result says that no file named igccNextFileName was found under pathToFiles. A stale path keeps the existing "File does not exist" wording with the real path. Both return false as before, so the comment about the existence check being repeated stays accurate.

The second gap is the launch itself. The ternary returns whatever ConfigureRunOnceForApp or _appRunner.Run reports, and a false from either leaves no trace in this method. I turn the ternary into two explicit branches. Each captures the result, logs an error naming the path and the operation when the result is false, and returns the same value. Neither call is made more than once, and arguments stay the same: an empty array for run-once and just the path for Run. I extend the comment above the branches to say that a false result is logged.

The third gap is the catch block. Its message, "Something went wrong while getting path of the Igcc Next launcher", is only right for exceptions thrown by the folder lookup or the locator. An exception from the app runner or the startup configurator gets the same text, which points the reader at the wrong step. I considered wrapping each call in its own try/catch, but that triples the exception handling for one improvement in wording. Instead I keep a local stage string declared before the try, so the catch can read it. It starts as "locating the Arc Control executable" and becomes the registering or starting description, with the path, just before each call. The catch then logs "Launching Arc Control failed while " followed by the stage. The exception object is still passed to Logger.Exception, so stack traces are unchanged.

The null component is handled today by throwing ArgumentNullException only to catch it a few lines later. It is then logged under the same path-lookup message. Since the method never lets the exception escape, the throw adds nothing but a misleading log line. I replace it with a direct Logger.Error saying no component was provided, followed by return false. The result for a null argument is still false, which is what the header comment promises.

The header comment lists the cases that are logged and reported as false. I extend it to cover a false result from the app runner or the startup configurator, and to say that each message names the failing step, so the description matches the method.

Two examples show the difference. Suppose the locator returns an empty sequence for a lite installer. Today the log reads Launching Arc Control failed. File does not exist. Path = "NULL". Afterwards it reads Launching Arc Control failed. No file named "<launcher name>" was found under "<search folder>", filled in from Constants.IgccNextLauncherFileName and pathToFiles. Now suppose the file exists, afterReboot is false and _appRunner.Run throws. Today the log says something went wrong while getting the path. Afterwards it says Launching Arc Control failed while starting "<path>". If Run instead returns false, today nothing is logged beyond the location message; afterwards an error with the path appears. In all of these cases the method returns false, exactly as before.

The informational "Arc Control launcher location" message stays as it is, since it is already useful. The constructor and the DI registration are untouched. IgccNextLauncher is registered as a single instance, and stage is a local, so the new variable introduces no shared state across calls.

Tests should pin down both the results and the log text. A null component returns false and logs the "no component" error without any exception entry. An empty locator result logs the file name and search folder. A path that does not exist on disk logs the "File does not exist" message. Run returning false logs the start failure and returns false. ConfigureRunOnceForApp returning false logs the registration failure and returns false. A throwing app runner produces an exception entry that mentions starting the path. The true paths should be checked to ensure no error is logged.

@@ -1,8 +1,9 @@
 /*
  * Finds the IgccNext executable under the Program Files folder and either starts it now or
  * registers it to run once after the next system start. The file name depends on whether the
- * component is the lite installer variant. A missing file, a null component or any exception is
- * logged and reported as false, so callers need only the return value.
+ * component is the lite installer variant. A missing file, a null component, a false result from
+ * the app runner or the startup configurator, or any exception is logged with a message naming the
+ * failing step and reported as false, so callers need only the return value.
  */
 using File = System.IO.File;
 using Installer.Services.ComponentsServices.ComponentsCollector.ComponentModels.IgccNext;
@@ -32,11 +33,16 @@
 
     public bool Launch(IIgccNextComponent igccNextComponent, bool afterReboot)
     {
+        var stage = "locating the Arc Control executable";
+
         try
         {
             if (igccNextComponent == null)
             {
-                throw new ArgumentNullException(nameof(igccNextComponent));
+                Logger.Error(
+                    $"Launching Arc Control failed. No Arc Control component was provided ({nameof(igccNextComponent)} is null).");
+
+                return false;
             }
 
             // Environment.SpecialFolder.ProgramFiles follows the bitness of the running process on
@@ -60,23 +66,52 @@
 
             // The existence check is repeated on the returned path, so a path that no longer
             // exists is still rejected.
-            if (igccNextFilePath is null || !File.Exists(igccNextFilePath))
+            if (igccNextFilePath is null)
             {
                 Logger.Error(
-                    $"Launching Arc Control failed. File does not exist. Path = \"{igccNextFilePath ?? "NULL"}\"");
+                    $"Launching Arc Control failed. No file named \"{igccNextFileName}\" was found under \"{pathToFiles}\".");
+
+                return false;
+            }
+
+            if (!File.Exists(igccNextFilePath))
+            {
+                Logger.Error(
+                    $"Launching Arc Control failed. File does not exist. Path = \"{igccNextFilePath}\"");
 
                 return false;
             }
             
             // With afterReboot the run-once entry gets no arguments; otherwise the result is
-            // whatever the app runner reports for starting the file.
-            return afterReboot
-                ? _systemStartupConfigurator.ConfigureRunOnceForApp(igccNextFilePath, Array.Empty<string>())
-                : _appRunner.Run(igccNextFilePath);
+            // whatever the app runner reports for starting the file. A false result is logged.
+            if (afterReboot)
+            {
+                stage = $"registering \"{igccNextFilePath}\" to run once after restart";
+
+                var configured = _systemStartupConfigurator.ConfigureRunOnceForApp(igccNextFilePath, Array.Empty<string>());
+                if (!configured)
+                {
+                    Logger.Error(
+                        $"Registering Arc Control to run after restart failed. Path = \"{igccNextFilePath}\"");
+                }
+
+                return configured;
+            }
+
+            stage = $"starting \"{igccNextFilePath}\"";
+
+            var started = _appRunner.Run(igccNextFilePath);
+            if (!started)
+            {
+                Logger.Error(
+                    $"Launching Arc Control failed. The application could not be started. Path = \"{igccNextFilePath}\"");
+            }
+
+            return started;
         }
         catch (Exception exception)
         {
-            Logger.Exception(exception, "Something went wrong while getting path of the Igcc Next launcher");
+            Logger.Exception(exception, $"Launching Arc Control failed while {stage}");
         }
 
         return false;
